The list of valid applications always begins with a "None" entry with ID -1. That suits fields where an application is optional, but where one is mandatory it offers a choice that should never be picked. Let the owner of the list choose whether that entry is offered. It should still be offered by default, so existing screens see the same values.

The valid values come from getCollectionOfApplication, which builds an ApplicationId with Code and Description "None" and ID -1, then adds it to a new collection before looking at any real application. The only condition on that step is an ExistsID check against a collection created one line earlier, so in practice the entry always goes in. Nothing lets an owner say that an application is required; a consumer has to filter out ID -1 itself or reject it after the user has chosen it.

I want a switch on ApplicationIds, a boolean property called IncludeNone that starts as true. A second attribute beside ApplicationAttribute, holding a list without the entry, would also work, but it would need its own callback and leave two attributes whose selected values could differ. An extra Populate argument would have to be added to each overload and would tie a display choice to loading data. A property leaves the existing signatures alone, and because the default is true, owners who never touch it get the present list.

The builder reads the flag each time it runs, and its comment says the list is rebuilt on each call. So the property can be set before or after Populate, and a reload does not need to set it again: Populate clears Value, not this flag. Whether a bound control asks for the list again after a late change depends on that control, so setting the flag before binding is the safer habit. I move creation of the None entity inside the condition, so nothing is built only to be thrown away, and keep the ID check as it is.

Take applications with references A, B, A. Today the list is None, A, B, and with the default it stays None, A, B. With IncludeNone set to false it becomes A, B, since the duplicate check on Description still runs for each application. With no applications loaded, today's list holds just None; with the flag off it is empty, which is right for a mandatory choice but means a consumer must not assume a first item. One subtler case is a real application whose reference is "None". Today it is skipped as a duplicate of the placeholder; with the flag off there is no placeholder to match, so it appears, which I think is correct.

The comments that promise a leading None entry need to mention the option. A test should pin the default order for A, B, A, the same data with the flag off, the empty table in both modes, and toggling the flag after Populate and asking for the values again. An attribute that already holds -1 when the flag is turned off probably no longer matches a valid value; clearing it is left to the owner, because this property governs only what is offered.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of ApplicationId entities loaded from a table, one per row, and offers them through
- * an EntityAttribute whose valid values are a deduplicated list headed by a None entry with ID -1.
+ * an EntityAttribute whose valid values are a deduplicated list, headed by a None entry with ID -1
+ * unless IncludeNone is false.
  * Each Populate replaces the existing contents and then installs the valid-values callback.
  */
 using System;
@@ -26,6 +27,22 @@
 			get
 			{
 				return Applications;
+			}
+		}
+		private bool includeNone = true;
+		/// <summary>
+		/// Whether the valid values start with the None entry. Read each time the list is built, so
+		/// it can be set before or after Populate.
+		/// </summary>
+		public bool IncludeNone
+		{
+			get
+			{
+				return includeNone;
+			}
+			set
+			{
+				includeNone = value;
 			}
 		}
 		public  void Populate(DataTable applicationTable, DataTable registrationDepositTable, DataTable associatedContacts)
@@ -64,18 +81,22 @@
 		/// <summary>
 		/// Rebuilt on each call; the ID check runs against the collection just created.
 		/// Applications whose Description (the reference) matches one already added are skipped, so
-		/// for references A, B, A only the first A and then B follow None.
+		/// for references A, B, A only the first A and then B follow None. When IncludeNone is false
+		/// the list is just A, B, and it is empty if there are no applications.
 		/// </summary>
 		private AbstractCollection getCollectionOfApplication()
 		{
-			ApplicationId noneApplication = new ApplicationId();
-			noneApplication.Code = "None";
-			noneApplication.ID = -1;
-			noneApplication.Description = "None";
 			AbstractCollection applications = new AbstractCollection();
-			if (!applications.ExistsID(noneApplication.ID))
+			if (includeNone)
 			{
-				applications.Add(noneApplication);
+				ApplicationId noneApplication = new ApplicationId();
+				noneApplication.Code = "None";
+				noneApplication.ID = -1;
+				noneApplication.Description = "None";
+				if (!applications.ExistsID(noneApplication.ID))
+				{
+					applications.Add(noneApplication);
+				}
 			}
 			foreach(ApplicationId application in Value)
 			{
